Sales order defaults hand out only one order number at a time and move the stored counter by one, so creating several orders together means reloading the defaults for each. Let callers number a whole batch from one load and advance the counter once, refusing nonsensical positions or batch sizes.

NextOrderNumber builds its text from the prefix, the loaded counter and the padding, and nothing else can be asked for. UpdateNextOrderNum adds exactly one in the database and leaves the loaded row alone. Once the first number is used, the same instance keeps giving that number, so a caller with three orders has to load the defaults three times and run three updates.

The two halves belong together: a way to format the number some places after the loaded counter, and a way to advance the stored counter by the same amount. I could instead raise SalesOrderNextNo in memory after each update, but that would change what an existing instance returns afterwards, and the header states plainly that the row keeps its old value. So I leave that behaviour alone. NextOrderNumber becomes position zero of the general form, which keeps the padding rule in one place, and the parameterless update becomes a batch of one. SalesOrder reads NextOrderNumber and then updates only when auto-numbering, so it carries on as it does now.

With prefix "SO", counter 42 and padding 5, the present code gives only "SO00042" and one update stores 43. With the new members, offsets 0, 1 and 2 give "SO00042", "SO00043" and "SO00044", and advancing by 3 stores 45. With counter 99998, offset 2 gives "SO100000", because padding never truncates. A null stored counter still counts as zero, so a batch of 3 leaves 3, where a single update leaves 1.

A negative offset would produce a number probably already in use, and a count below one would leave the counter still or move it backwards, so both throw ArgumentOutOfRangeException. The count is an int, so joining it into the SQL text is harmless, and for 1 the statement is the same as today's. Reading and updating remain separate steps, so two users at once can still collide, just as they can now. Tests should pin offset zero against NextOrderNumber, a run across the padding width, the stored counter after a batch, and both rejections.

@@ -2,7 +2,8 @@
  * Loads the sales-order defaults row, the single OrdersDf row with iModule = 0, and derives the
  * next order number from its prefix, counter and padding. UpdateNextOrderNum increments the
  * counter in the database only. The loaded row keeps the old value, so a fresh OrderDefaults is
- * needed to see the new number.
+ * needed to see the new number. A batch of orders can take consecutive numbers from one loaded
+ * row with GetOrderNumber, and then advance the counter once by the size of the batch.
  */
 using System;
 using System.Data;
@@ -37,19 +38,32 @@
 
         public string NextOrderNumber
         {
-            // The counter is left-padded with zeros to SalesOrderPadding digits. For example, "SO"
-            // with 42 and padding 5 gives "SO00042". A number longer than the padding is not
-            // truncated, and a negative padding throws.
-            get { return SalesOrderPrefix + SalesOrderNextNo.ToString().PadLeft(SalesOrderPadding, '0'); }
+            get { return GetOrderNumber(0); }
+        }
+
+        public string GetOrderNumber(int offset)
+        {
+            // Gives the number offset places after the loaded counter, left-padded with zeros to
+            // SalesOrderPadding digits. For example, "SO" with 42, padding 5 and offset 1 gives
+            // "SO00043". A number longer than the padding is not truncated, and a negative padding
+            // throws.
+            if (offset < 0) throw new ArgumentOutOfRangeException("offset");
+            return SalesOrderPrefix + (SalesOrderNextNo + offset).ToString().PadLeft(SalesOrderPadding, '0');
         }
     
         public void UpdateNextOrderNum()
         {
-            // Increments the stored counter directly with a single UPDATE, and IsNull makes a null
-            // counter become 1. It does not change this instance's SalesOrderNextNo.
+            UpdateNextOrderNum(1);
+        }
+
+        public void UpdateNextOrderNum(int count)
+        {
+            // Advances the stored counter by count with a single UPDATE, and IsNull makes a null
+            // counter start from 0. It does not change this instance's SalesOrderNextNo.
+            if (count < 1) throw new ArgumentOutOfRangeException("count");
             DatabaseContext.ExecuteCommandNonQuery(
                   "UPDATE D"
-                + "\r\n                           SET D.NextCustNo = IsNull(NextCustNo, 0) + 1"
+                + "\r\n                           SET D.NextCustNo = IsNull(NextCustNo, 0) + " + count
                 + "\r\n                           FROM OrdersDf D"
                 + "\r\n                           WHERE iModule = 0 ");
         }
